When product searches overlap, an older one that finishes late still changes the screen. Its total, or its error message, replaces that of the newer search, and its rows can be merged over the newer rows. The user then sees a count or products that do not belong to what they last asked for. Only the most recently started search should decide the count, message and rows shown.

DoProductSearch does more than return products. It sets CurrentResultCount to 0 before the request and writes the server's total into it afterwards, and on failure it replaces NoResultsFoundMessage and sets the count to -1. None of the writes after the await check whether another search has begun in the meantime. A caller that discards an outdated result list therefore does not help, because the count has already been overwritten. MergeResults has the same gap: it merges whatever list it receives, however old the search behind it is.

Take a search for "asp" with a total of 40, followed by one for "aspirin" with a total of 3, where the first answer arrives last. Today the count becomes 3 and then 40, and if the older list also reaches MergeResults, its rows replace the newer ones. With the new lines the late "asp" answer leaves the count at 3, and its list is ignored when merged. Clearing the text with no category selected is just as clear a case: the blank search sets -1 and returns an empty list, then the late "asp" answer sets 40. With the change the count stays at -1.

I want one notion of "latest" that covers both the property writes and the merge. The result list itself can serve: each search creates its own list at the start, remembers it as the latest, and returns that same instance on every path. Comparing references then tells a search whether it has been replaced, and tells MergeResults whether the list it holds is still wanted. A counter would protect the count but would not travel with the returned list, so MergeResults would need something more. Relying on the canceller is weaker, since the product request is not given it and a search started by another route probably would not cancel this one. Returning null for a replaced search would burden anyone else reading the command's output, so the older search still returns its real products.

The list has to be registered before the blank-query check, because ending a search is also a newer request. The error path must return the registered list, not a fresh empty one, or MergeResults would ignore it and leave old rows in place. For the same reason the total is read before the rows are copied, so a failure while reading it still leaves the list empty. A replaced search that fails is still logged but leaves the message and count alone. MergeResults now depends on being handed the instance DoProductSearch returned; I expect the command passes it through unchanged, which is worth checking.

A test should hold two product requests open, complete them in reverse order, and assert that the count and rows belong to the second. Variants should let the older request fail late, let a blank query follow a pending one, and let the latest search fail, where the rows must still clear and the count must be -1.

@@ -71,6 +71,11 @@
     /// server's result total; the back button binding reads this.
     /// </summary>
     private int _currentResultCount = -1;
+    /// <summary>
+    /// The list owned by the most recently started search. A search whose list is no longer this
+    /// instance has been replaced by a newer one.
+    /// </summary>
+    private List<StoreProductSummaryDTO> _latestSearchResults;
     private List<ProductCategoryDTO> _selectedProductCategories;
     private ProductCategoryDTO _selectedProductCategory;
     private bool _shouldDisplayBackButton;
@@ -511,10 +516,15 @@
     /// Empty text with no category, or at a fixed root, ends the search with an empty list and
     /// count -1. Empty text inside any other category browses it and shows the category name as the
     /// executing text. Errors replace the message, set -1 and return an empty list, so MergeResults
-    /// clears the rows.
+    /// clears the rows. Once a newer search has started, an older one still returns its products but
+    /// no longer touches the count or the message.
     /// </summary>
     private async Task<List<StoreProductSummaryDTO>> DoProductSearch(string query, CancellationToken canceller)
     {
+      // Every path returns this instance, so MergeResults can tell which search it came from.
+      var results = new List<StoreProductSummaryDTO>();
+      _latestSearchResults = results;
+
       ResetNoResultsFoundMessage();
 
       if (string.IsNullOrWhiteSpace(query))
@@ -524,7 +534,7 @@
         {
           CurrentResultCount = -1;
           ExecutingSearchText = "";
-          return new List<StoreProductSummaryDTO>();
+          return results;
         }
       }
 
@@ -549,16 +559,22 @@
         });
 
         // The server's total can be larger than the number of rows returned.
-        CurrentResultCount = products.Meta.ResultsTotal;
-
-        return products.Results;
+        if (ReferenceEquals(results, _latestSearchResults))
+          CurrentResultCount = products.Meta.ResultsTotal;
+
+        results.AddRange(products.Results);
+        return results;
       }
       catch (Exception ex)
       {
         Logger.Error(ex, "No products feels bad");
-        NoResultsFoundMessage = "We are having some trouble with this search at the moment. Please try again soon.\r\n\r\n";
-        CurrentResultCount = -1;
-        return new List<StoreProductSummaryDTO>();
+        if (ReferenceEquals(results, _latestSearchResults))
+        {
+          NoResultsFoundMessage = "We are having some trouble with this search at the moment. Please try again soon.\r\n\r\n";
+          CurrentResultCount = -1;
+        }
+
+        return results;
       }
     }
 
@@ -684,10 +700,13 @@
     /// missing ones are removed, and matches get their Product swapped so existing view models are
     /// kept. Because matches now hold the new DTO objects, IndexOf finds each one in products, and
     /// the sort follows the server's order. Assigning a new list raises the change that redraws the
-    /// bound view.
+    /// bound view. A list from a search that a newer one has replaced is ignored.
     /// </summary>
     private void MergeResults(List<StoreProductSummaryDTO> products)
     {
+      if (!ReferenceEquals(products, _latestSearchResults))
+        return;
+
       Results.Diff(products, vm => vm.Product.ProductId, p => p.ProductId)
         .Apply(
           Results,
